When a single department is looked up and the condition matches several rows, the caller gets one object back and nothing shows that the other matches were passed over. A condition that is too loose can therefore show the wrong department unnoticed. Both single-object lookups should leave a diagnostic warning with the schema, condition and row count. What they return must stay the same.

Both single-object lookups ask only whether `dt.Rows.Count > 0`. Once that holds, `GetObject` fills one `view_HRDepartment` and, as its own comment says, leaves the loop after one pass, so further matches are ignored. `GetObjectLimit` hands the whole table to `MapperExtensionClass.ToObject`, which probably reads the first row as well, though that still has to be checked. In both cases the code knows the exact row count at that point and drops it. Someone chasing a wrong department has no hint that the condition matched more than intended.

I want the count reported where it is already known, inside the branch that has at least one row. Throwing on several matches would be stricter, but it would break callers that order the rows and deliberately take the first. Adding a row limit to the SQL would hide the very fact I want to see. So the result stays as it is and a warning goes to `System.Diagnostics.Trace`, which is in the standard library and needs no new constructor argument. That matters because the data context builds this class with itself as the only argument, and that call has to keep compiling. Writing the full type name also matches the way `System.Convert` is used here and saves an import.

Take schema `dbo` and condition `WHERE A.Inactive = 0` with three matching rows. Today `GetObject` returns one object and writes nothing. With the change it returns the same object and also traces "MVIewhrdepartment.GetObject on dbo.[view_HRDepartment] matched 3 rows but returns a single object. Condition: WHERE A.Inactive = 0". If the same call matches one row, the count is 1, the helper returns at once and nothing is written. With no rows the branch is never entered, so there is no warning there either.

The message needs some care. The condition is free text from the caller, so it goes in as a format argument; braces inside it then cannot upset the formatting, and a null condition simply prints as empty. Parameter values are not written, because they may be personal data, and the message does not pretend otherwise. A caller that puts literals straight into the condition will see them in the trace, which I accept because the condition is what makes the warning useful. A caller that intentionally picks the first of several ordered rows will get the warning too, so the wording states what happened and does not call it an error. One private helper serves both lookups, so the text cannot drift apart.

A test should attach a trace listener and feed a stub context tables of zero, one and three rows. It should pin down that only the three-row table produces a warning, that the warning names the right method and count, and that `GetObject` still returns the first row. A condition containing braces deserves its own case.

@@ -424,6 +424,10 @@
                 // with only default values.
                 if (dt.Rows.Count > 0)
                 {
+                    // Only one row is mapped below, so a condition that matches several is reported
+                    // here; the result itself does not change.
+                    TraceExtraRows("GetObject", schema, condition, dt.Rows.Count);
+
                     view_HRDepartment result = new view_HRDepartment();
                     // The loop is only a way to reach the first row: the break at its end stops
                     // after one pass, so any further matches are ignored.
@@ -558,6 +562,27 @@
             }
         }
         /// <summary>
+        /// Writes a trace warning when a single-object query matched more than one row, because the
+        /// caller gets one object and has no other sign that the condition matched several. A
+        /// single match writes nothing.
+        /// </summary>
+        private static void TraceExtraRows(string method, string schema, string condition, int rowCount)
+        {
+            if (rowCount <= 1)
+            {
+                return;
+            }
+
+            // The condition is passed as a format argument, so braces inside it are harmless.
+            // Parameter values are left out because they may hold personal data.
+            System.Diagnostics.Trace.TraceWarning(
+                "MVIewhrdepartment.{0} on {1}.[view_HRDepartment] matched {2} rows but returns a single object. Condition: {3}",
+                method,
+                schema,
+                rowCount,
+                condition);
+        }
+        /// <summary>
         /// Single-object form of GetListObjectLimit: selects the given columns with the caller's
         /// condition and has MapperExtensionClass build the object, with no paging.
         /// </summary>
@@ -571,6 +596,9 @@
 
                 if (dt.Rows.Count > 0)
                 {
+                    // As in GetObject, several matches still give one object, so they are reported.
+                    TraceExtraRows("GetObjectLimit", schema, condition, dt.Rows.Count);
+
                     // Reached only when at least one row came back, so the mapper never sees an
                     // empty table from this method.
                     return MapperExtensionClass.ToObject<view_HRDepartment>(dt);
